The workflow worker builds an index of which nodes refer to which, but nothing outside the worker can read it, and its contents can't be trusted. Repeated node ids are never reported although the code claims to check for them. References logged as incorrect are still indexed, and that message doesn't identify the node.

Other code should be able to ask for the next-layer nodes that refer to a given id, with a clear failure before indexing. Repeated ids should be reported, and incorrect references reported usefully and left out. An asset without layers should give an empty index.

The worker's product is _upLayerToDownLayerRef, a private map from an upper node's InstanceId to the nodes in the next layer that refer to it. It gets filled, and then there is no way to ask it anything. Before opening it up I need to be sure that what it holds is right, because right now two things in the build undermine it.

The first is the duplicate check. CacheMethodFromLayer goes through a layer's nodes and looks each InstanceId up in _methodTable and then in _scriptsTable. Both dictionaries are created empty at the start of CreateWorkerBindData, and the method that is named after caching never puts anything into them. ContainsKey therefore always answers false, and neither of the two duplicate messages can ever appear. An asset with a repeated id goes through silently.

The second is the handling of bad references. When HasIdInLayers says the target is not in the previous layer, the code logs an error and carries on to the lines that add the node to the map anyway. The comment there admits it. While the map is private this does little harm, but a reader of the map would receive nodes the worker has just declared wrong.

A small asset shows it. Layer 0 holds nodes 1 and 2, layer 1 holds node 3 with references to 1 and 9, and layer 2 holds node 4 with a reference to 1. Today the map ends up with key 1 listing nodes 3 and 4, and key 9 listing node 3. Node 4 sits two layers below node 1, so it does not belong in a list documented as next-layer nodes, and 9 is not a node at all.

With the new build, key 1 lists only node 3 and key 9 does not exist. The log carries "Node :3 have incorrect Ref to 9, no layer has it" and "Node :4 have incorrect Ref to 1, it is on layer 0". The first points to a deleted or mistyped id, the second to a node placed on the wrong layer. Those call for different repairs in the asset, so it is worth telling them apart. The present message joins the node itself into the text, which by the comment beside it prints only a type name, so I use its InstanceId instead.

To say where a target lives I need to know the layer of every id, including layers below the one being walked. That is also exactly what a working duplicate check needs. So a single table, _layerByNodeId, serves both purposes: it is filled for all layers first, and references are walked afterwards. If I kept registering a layer at a time inside the reference loop, a reference that points downwards would be reported as having no target, simply because its layer had not been reached yet.

For the second example, take id 5 on layer 0 and again on layer 1. Today nothing is logged. With the new table the first occurrence is registered with layer 0, and the second produces "Duplicated node id:5 on layers 0 and 1". A repeat within one layer names the same layer twice, which is still accurate. The check spans the whole asset, as the present one evidently means to, since its tables are shared by every layer.

The obvious alternative is to start filling _methodTable and _scriptsTable. That means resolving a node to a MethodInfo or a MonoBehaviour, which is a binding feature of its own, and duplicate detection should not wait for it. An id is repeated whether the node stands for a method or a script. Since the two tables never hold anything, I drop them along with the reflection import, and whoever writes the binding can introduce tables that are really filled.

I keep HasIdInLayers as the test for a valid reference and do not compare layer numbers from the new table. With a repeated id the table remembers only the first layer, so a reference to the second occurrence, sitting correctly in the previous layer, would be rejected by a table lookup. The scan of the previous layer gives the right answer there. The table only supplies the explanation once the scan has failed, and for a repeated id that explanation names the first layer that has it.

For reading, I add GetDownLayerNodes, which takes an InstanceId and returns the nodes recorded under it. The list comes back through AsReadOnly, so a caller cannot alter the index by adding to the result. An id that nobody refers to gives an empty result, and so does an unknown id; for the question being asked, both mean that nothing follows. A node that refers twice to the same target still appears twice, as the field's documentation says, because the two references are probably separate inputs and collapsing them would lose that.

Asking too early is a different matter. With the Manual start type, or when another component's Awake runs first, the map is still null. An empty result there would look like a workflow whose node has no followers, and the caller would quietly do nothing. I throw InvalidOperationException with a message that names StartWorkFlow. An exception suits the class, since StartWorkFlow already throws when no asset is assigned.

That decision affects the asset with no layers. StartWorkFlow currently returns before creating anything in that case, so a later query would claim that it had never run. Worse, if an earlier call had indexed a fuller asset, the old map would survive and answer for the empty one. I remove the early return and let the build handle it: the registration loop starts at 0 and the reference loop at 1, so both do nothing when Layers.Length is 0, and the previous layer is read only inside the second loop. The result is a fresh, empty index.

Some behaviour is deliberately left alone. References on layer 0 are still not read, as the comment already states, because there is no layer above to check them against. StartWorkFlow still throws the same exception for a missing asset. Bad data is still logged and does not stop the build, so one wrong reference doesn't cost the rest of the index. What does change for existing assets is the log: repeated ids begin to show up as errors, and all of those messages come before any message about references.

Tests should pin down the two examples above, including that key 9 yields an empty result and that node 4 is absent from the answer for 1. Further cases worth having are a reference to a node on a later layer, which should name that layer, a query before StartWorkFlow, which should throw, and a second StartWorkFlow after the asset has been swapped for one without layers, which should give empty answers. One more should cover an id repeated on layers 0 and 1 and referenced from layer 2: the duplicate is logged, but the reference is accepted.

@@ -1,14 +1,14 @@
 /*
  * Indexes a SyrinoWorkflow asset's references between layers. Depending on StartType,
- * StartWorkFlow runs in Awake, runs in Start, or runs only when called. The layers are walked in
- * order, and every reference from a node to the layer above is recorded under the referenced
- * InstanceId. References whose target is not in the previous layer are logged. Each layer's ids
- * are checked against the method and script tables, and duplicates are logged.
+ * StartWorkFlow runs in Awake, runs in Start, or runs only when called. First the ids of all
+ * layers are registered, and duplicates are logged. Then the layers are walked in order, and every
+ * reference from a node to the layer above is recorded under the referenced InstanceId. References
+ * whose target is not in the previous layer are logged and left out. GetDownLayerNodes reads the
+ * finished index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Zentenex;
 using Zentenex.Helper;
 using UnityEngine;
@@ -28,8 +28,11 @@
         /// that refer to it, and a node that refers twice is added twice.
         /// </summary>
         private Dictionary<long, List<SyrinoWorkflow.SyrinoWorkflowNode>> _upLayerToDownLayerRef;
-        private Dictionary<long, MethodInfo> _methodTable;
-        private Dictionary<long, MonoBehaviour> _scriptsTable;
+
+        /// <summary>
+        /// The key is the InstanceId of a node. The value is the first layer that has this id.
+        /// </summary>
+        private Dictionary<long, int> _layerByNodeId;
 
 
         public enum SyrinoWorkflowWorkerStartType
@@ -52,31 +55,47 @@
         }
 
         /// <summary>
-        /// Throws when no asset is assigned. An asset with zero layers returns early, leaving the
-        /// tables unbuilt.
+        /// Throws when no asset is assigned. An asset with zero layers gives an empty index. Every
+        /// call builds the index anew.
         /// </summary>
         public void StartWorkFlow()
         {
             if(Workflow== null)
                 throw new NullReferenceException("Workflow == null");
-            if(Workflow.Layers.Length==0)return;
              CreateWorkerBindData();
+        }
+
+        /// <summary>
+        /// Returns the next-layer nodes that refer to the given InstanceId, as a read-only list. A
+        /// node that refers twice is listed twice. The list is empty when nothing refers to the id.
+        /// Throws when StartWorkFlow has not built the index yet.
+        /// </summary>
+        public IList<SyrinoWorkflow.SyrinoWorkflowNode> GetDownLayerNodes(long instanceId)
+        {
+            if (_upLayerToDownLayerRef == null)
+                throw new InvalidOperationException("StartWorkFlow must run before GetDownLayerNodes");
+
+            List<SyrinoWorkflow.SyrinoWorkflowNode> downNodes;
+            if (!_upLayerToDownLayerRef.TryGetValue(instanceId, out downNodes))
+                return new SyrinoWorkflow.SyrinoWorkflowNode[0];
+            return downNodes.AsReadOnly();
         }
 
         private void CreateWorkerBindData()
         {
             _upLayerToDownLayerRef = new Dictionary<long, List<SyrinoWorkflow.SyrinoWorkflowNode>>();
-            _methodTable = new Dictionary<long, MethodInfo>();
-            _scriptsTable = new Dictionary<long, MonoBehaviour>();
+            _layerByNodeId = new Dictionary<long, int>();
 
-            // Example with layers A, B and C: the first pass checks A and maps B's references to
-            // A, the second checks B and maps C's references to B, and the final call checks C.
-            // Layer 0's Refs are never read.
-            var prevLayer = Workflow.Layers[0];
+            // Every layer is registered before any reference is checked, so that an incorrect
+            // reference can be reported with the layer its target is really on.
+            for (int layerId = 0; layerId < Workflow.Layers.Length; layerId++)
+                RegisterLayerNodes(layerId);
+
+            // Example with layers A, B and C: the first pass maps B's references to A, and the
+            // second maps C's references to B. Layer 0's Refs are never read.
             for (int layerId = 1; layerId < Workflow.Layers.Length; layerId++)
             {
-                //Заполняем кеш методов с этого слоя
-                CacheMethodFromLayer(prevLayer);
+                var prevLayer = Workflow.Layers[layerId - 1];
 
                 var currLayer = Workflow.Layers[layerId];
                 for (int currNodeId = 0; currNodeId < currLayer.Nodes.Length; currNodeId++)
@@ -85,13 +104,15 @@
                     for (int refId = 0; refId < currNode.Refs.Length; refId++)
                     {
                         var currNodeRef = currNode.Refs[refId];
-                        // A reference that fails this check is logged but still recorded in the
-                        // map.
+                        // A reference that fails this check is logged and left out of the map.
                         if (!HasIdInLayers(prevLayer, currNodeRef.InstanceId))
                         {
-                            // SyrinoWorkflowNode shows no ToString override, so the message shows
-                            // the struct's type name rather than the node's fields.
-                            SyrinoLogger.LogError("Node :" + currNode + " have incorrect Ref to " + currNodeRef.InstanceId);
+                            int targetLayerId;
+                            var reason = _layerByNodeId.TryGetValue(currNodeRef.InstanceId, out targetLayerId)
+                                ? "it is on layer " + targetLayerId
+                                : "no layer has it";
+                            SyrinoLogger.LogError("Node :" + currNode.InstanceId + " have incorrect Ref to " + currNodeRef.InstanceId + ", " + reason);
+                            continue;
                         }
 
                         if (!_upLayerToDownLayerRef.ContainsKey(currNodeRef.InstanceId))
@@ -99,27 +120,25 @@
                         _upLayerToDownLayerRef[currNodeRef.InstanceId].Add(currNode);
                     }
                 }
-                prevLayer = currLayer;
             }
-            //На случай если все не в один узел
-            CacheMethodFromLayer(prevLayer);
         }
 
         /// <summary>
-        /// The method table is checked before the script table, so an id found in both produces
-        /// only the method message.
+        /// Records which layer each node of the given layer is on. An id that is already known is
+        /// logged and keeps the layer where it was found first.
         /// </summary>
-        private void CacheMethodFromLayer(SyrinoWorkflow.SyrinoWorkflowLayer currentLayer)
+        private void RegisterLayerNodes(int layerId)
         {
-            foreach (var prevNode in currentLayer.Nodes)
+            foreach (var node in Workflow.Layers[layerId].Nodes)
             {
-                if (_methodTable.ContainsKey(prevNode.InstanceId))
+                int firstLayerId;
+                if (_layerByNodeId.TryGetValue(node.InstanceId, out firstLayerId))
                 {
-                    SyrinoLogger.LogError("Dublicated method id:" + prevNode.InstanceId);
+                    SyrinoLogger.LogError("Duplicated node id:" + node.InstanceId + " on layers " + firstLayerId + " and " + layerId);
                 }
-                else if(_scriptsTable.ContainsKey(prevNode.InstanceId))
+                else
                 {
-                    SyrinoLogger.LogError("Dublicated class id:" + prevNode.InstanceId);
+                    _layerByNodeId.Add(node.InstanceId, layerId);
                 }
             }
 
